On the planning board list card, the rule for when duplicating, approving and selecting are allowed is written out separately for each action. The three copies can drift apart when the rule changes. State it once, with every action allowed exactly when it is today.

CanDuplicate, CanApprove and CanSelect each return the same expression: IsPlanningBoard() combined with this.userContext.View.CanWrite. Apart from the comment at the top of the file, nothing in the code says that the three are meant to agree, so someone who tightens the rule for approving has to notice two more identical bodies, and CanSelect sits apart from the other two, after CanBeApproved. The need here is about maintenance; I see no wrong result today.

I give the combined condition a name of its own, CanWriteOnPlanningBoard, and let the three methods return it. I keep the three methods instead of collapsing them into one, because they are protected and the card's markup probably calls them by name; they also leave room for one action to gain an extra condition later. Folding the write check into IsPlanningBoard would be shorter, but CanAddChild relies on that method together with base.CanAddChild(), and it would then pick up a write requirement that its own line does not state. The new method is private and sits beside IsPlanningBoard, since it builds directly on it.

The order of the operands matters a little. The host page is tested first, so on a page that is not an IPlanningBoard the view is never read. I keep that order, so a host page without a usable view behaves as before. CanBeApproved stays out of this: it asks the project's approval settings about the item, and its summary says that it ignores the host page and write access, which remains true.

On a planning board page with CanWrite false, all three methods return false now and return false through the shared condition as well. With CanWrite true on the same page they return true both ways, and on any other page they return false whatever CanWrite holds. A test should pin those combinations for each of the three methods, not only for one of them, so that a later change to a single action shows up as deliberate.

@@ -35,12 +35,12 @@
 
         protected bool CanDuplicate()
         {
-            return IsPlanningBoard() && this.userContext.View.CanWrite;
+            return CanWriteOnPlanningBoard();
         }
 
         protected bool CanApprove()
         {
-            return IsPlanningBoard() && this.userContext.View.CanWrite;
+            return CanWriteOnPlanningBoard();
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
 
         protected bool CanSelect()
         {
-            return IsPlanningBoard() && this.userContext.View.CanWrite;
+            return CanWriteOnPlanningBoard();
         }
 
         protected bool IsChild()
@@ -112,6 +112,15 @@
             return PlanningBoardCard.Children.Count > 0;
         }
 
+        /// <summary>
+        /// The shared condition for duplicating, approving and selecting. The host page is checked
+        /// first, so the view is only consulted on a planning board.
+        /// </summary>
+        private bool CanWriteOnPlanningBoard()
+        {
+            return IsPlanningBoard() && this.userContext.View.CanWrite;
+        }
+
         private bool IsPlanningBoard()
         {
             // Planning board actions depend only on the type of the host page.
